The complex FFT operation ignores the chosen window, FFT size and detrend while its options are collapsed, and nothing tells a caller that this happened or what the result in Output was computed with. Choices can also only be made by position in string tables.

Callers should be able to pick window, size and detrend by value, with unknown values refused on assignment. They should be able to read what the next run will use and what the last successful one did use, and put those settings back to repeat a run. Existing index-based use and results must stay as they are.

Calculate starts from three local defaults: "rectwin" as the window, int.MaxValue as the window size and "none" as the detrend. Only when bExpanded is true does it replace them with entries looked up through iWindowTypeIndex, iNfftIndex and iDetrendIndex. Those locals vanish when the method returns. All that remains is a bool and an output goblet with log flags, a title and a label, none of which names the window, the size or the detrend.

The consequence is a quiet mismatch between what is chosen and what is computed. Take an operation with NfftIndex set to 5 and bExpanded false. The table entry at 5 is "2048", so a caller who reads the option back expects 2048, but the transform receives 2147483647 with "rectwin" and "none". That may well be the intended meaning of a collapsed panel, so I don't want to change it. What I want is for the code to say so when asked.

The second awkwardness is that the options are positions. To get 2048 points a caller has to know that it sits at index 5, or search the string table itself. A wrong position is stored without complaint and only surfaces later as IndexOutOfRangeException, in Calculate if the operation is expanded or, for the size, when RangeMaxEntry is read. Being able to write the size or the name directly puts the failure at the assignment that caused it.

So I add WindowTypeName, NfftSize and DetrendName as views over the same indexes. They hold no state of their own: reading looks the entry up and writing moves the index. This way the index properties and the value properties cannot drift apart. Writing 2048 to NfftSize gives iNfftIndex 5, and reading it at the initial index 4 gives 1024.

An unknown value throws ArgumentException before the index is assigned, so the earlier choice survives. Writing 1000 to NfftSize produces a message that quotes 1000 and lists 64, 128, 256, 512, 1024 and 2048. I considered rounding to the nearest size, but silently computing something other than what was asked is precisely the problem here. Names match exactly, including case, because the same strings go straight to the transform. The index setters stay permissive, since tightening them would alter when existing callers see an exception.

For reporting, I put the values of a run in a small read-only class, ComplexFFTSettings: whether the options were expanded, the window, the size, the detrend and the two absolute-value log flags. Those are exactly the option values Calculate consumes. Separate "last window" and "last size" properties would work, but they could be read halfway between two runs and would be clumsy to hand back together.

EffectiveSettings builds such an object from the current state, and Calculate takes its arguments from it. That is the point of the design: the answer to "what will the next run use" comes from the same code that decides it, not from a second copy of the collapsed-or-expanded rule. The collapsed defaults become three named constants with the same values. With the initial indexes and bExpanded true, the transform gets 1024, "rectwin" and "long-mean" both before and after; collapsed, it gets int.MaxValue, "rectwin" and "none" in both cases.

LastRunSettings needs care about which result it speaks for. An index outside its table has to throw before the transform, as it does today, and at that moment output still holds the previous result. So I resolve the settings first and only then clear the remembered ones. With iNfftIndex at 6 and the options expanded, the call throws IndexOutOfRangeException, and the settings of the earlier run remain, which is right because that run's output remains too.

Once the transform has been called, output may have been replaced through the ref parameter, so the old description can no longer be trusted. If the transform returns false or throws, or if labelling the first goblet fails, LastRunSettings stays null. Only a run that returns true and is fully labelled records its settings. I leave the labelling itself unconditional, because today's code sets title, label and log flags whatever the result is, and a caller may lean on that.

There is one more way for output to change: the setter of Output. A goblet assigned from outside was not made by the last run, so the setter also clears the remembered settings. A caller who hands in a fresh goblet before each Calculate loses nothing, as the following successful run fills them in again.

To repeat a run, ApplySettings takes one of these objects and restores the choices. For expanded settings it looks up all three positions before storing any, so a failure cannot leave half of them applied. For collapsed settings it turns Expanded off and leaves the stored indexes alone, because int.MaxValue is not an entry in the size table and the collapsed state does not read the indexes anyway. The constructor of the settings class is internal, so outside code obtains the objects from an operation and does not assemble arbitrary ones.

RangeMaxEntry currently casts this to IMathFunc1 and converts the selected size text itself. With NfftSize available it can return that, which leaves the text-to-integer conversion in one spot. At index 4 it still reads 1024 even after 500 has been written, and a bad index still throws IndexOutOfRangeException. The one theoretical difference is a subclass that implements the interface again with its own table; I think that is unlikely, but it is worth a quick search. I leave the ignored write alone, since it is a separate question.

The new members live on the class and not on IMathFunc1, so other implementations of the interface need no work. The scope's plotting code creates this operation without arguments and takes its ShortName and MenuIcon, and a unit test constructs it in the same way; no constructor is introduced on it, so both continue to compile. Showing the settings in the user interface would be a later step.

Tests can cover much of this without running a transform. They should pin that a new operation reports "rectwin", int.MaxValue and "none" as effective, and that setting Expanded turns this into "rectwin", 1024 and "long-mean". They should check that NfftSize 2048 gives index 5, that 1000 throws and leaves the index alone, and that applying expanded settings to a second operation makes it report the same values. With a real input, LastRunSettings should be null before the first run, filled after a successful one and null again once Output is assigned. Whether the transform touches the input goblet still has to be checked before anyone promises identical numbers from a repeated run.

@@ -3,9 +3,12 @@
  * change the option properties, calls Calculate and then reads Output, so Input must hold a goblet
  * before Calculate runs. Option choices are stored as indexes into fixed string tables, alongside
  * log-scale flags and booleans exposed through the ...Available properties, which this class only
- * stores and returns. Calculate reads the tables only when Expanded is true and otherwise passes
- * fixed defaults. It then hands the work to a ComplexFFTApplication and labels the first output
- * goblet. The menu bitmap is loaded on first use and released by Dispose.
+ * stores and returns. WindowTypeName, NfftSize and DetrendName make the same choices by value.
+ * Calculate reads the tables only when Expanded is true and otherwise passes fixed defaults. What
+ * it passes can be read beforehand from EffectiveSettings and, after a successful run, from
+ * LastRunSettings; ApplySettings puts such settings back. Calculate hands the work to a
+ * ComplexFFTApplication and labels the first output goblet. The menu bitmap is loaded on first use
+ * and released by Dispose.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,13 @@
 		DriveServiceTool.MathScopeInterface.OutputGoblet output = new DriveServiceTool.MathScopeInterface.OutputGoblet();
 		Image menuIcon;
 		private int iWindowLength=1024;
+		/// <summary>
+		/// Window name, window size and detrend name handed to the transform while Expanded is
+		/// false, whatever the option indexes say.
+		/// </summary>
+		private const string strCollapsedWindowType="rectwin";
+		private const int iCollapsedWindowSize=int.MaxValue;
+		private const string strCollapsedDetrend="none";
 		/// <summary>
 		/// Indexed by iWindowTypeIndex, whose initial value 1 selects "rectwin", the same name
 		/// Calculate uses when not expanded.
@@ -40,8 +50,8 @@
 		private double dblOverlap=0;
 		private string[] strFrequencyResponseTypeEntry = {"H0", "H1","H2"};
 		/// <summary>
-		/// FFT sizes kept as text and turned into integers with Convert.ToInt32 where read; the
-		/// initial iNfftIndex of 4 selects 1024.
+		/// FFT sizes kept as text; NfftSize turns the selected one into an integer. The initial
+		/// iNfftIndex of 4 selects 1024.
 		/// </summary>
 		private string[] strNfftEntry = {"64", "128","256","512","1024","2048"};
 		private int iNfftIndex=4;
@@ -88,6 +98,10 @@
 		bool closedLoop=false;
 		bool calculateDiff=false;
 		bool storeInOneRecord=false;
+		/// <summary>
+		/// Settings behind the result in output; null while no successful run stands behind it.
+		/// </summary>
+		ComplexFFTSettings lastRunSettings;
 
 		#region IMathFuncXY Members
 		public int MaythFuncType
@@ -119,6 +133,8 @@
 			set
 			{
 				output=value;
+				// A goblet handed in from outside was not produced by the last run.
+				lastRunSettings=null;
 			}
 		}
 		#endregion
@@ -180,6 +196,22 @@
 				iWindowTypeIndex=value;
 			}
 		}
+		/// <summary>
+		/// The window selected by WindowTypeIndex, given by its name in WindowTypeEntry. Writing a
+		/// name that is not in the table throws ArgumentException and keeps the earlier choice.
+		/// Like the index, it takes effect only when Expanded is true.
+		/// </summary>
+		public string WindowTypeName
+		{
+			get
+			{
+				return strWindowTypeEntry[iWindowTypeIndex];
+			}
+			set
+			{
+				iWindowTypeIndex=FindEntry(strWindowTypeEntry,value,"window type");
+			}
+		}
 		public string[] FrequencyResponseTypeEntry
 		{
 			get
@@ -234,6 +266,22 @@
 				iNfftIndex=value;
 			}
 		}
+		/// <summary>
+		/// The FFT size selected by NfftIndex, as a number. Writing a size that is not in NfftEntry
+		/// throws ArgumentException and keeps the earlier choice. Like the index, it takes effect
+		/// in Calculate only when Expanded is true.
+		/// </summary>
+		public int NfftSize
+		{
+			get
+			{
+				return Convert.ToInt32(strNfftEntry[iNfftIndex]);
+			}
+			set
+			{
+				iNfftIndex=FindEntry(strNfftEntry,Convert.ToString(value),"FFT size");
+			}
+		}
 		public double RangeMinEntry
 		{
 			get
@@ -247,15 +295,14 @@
 		}
 		/// <summary>
 		/// Reading returns the selected Nfft size, not the value last written; for example,
-		/// NfftIndex 4 gives 1024 even after writing 500. The interface casts resolve to this
-		/// class's own NfftEntry and NfftIndex, and an NfftIndex outside 0 to 5 throws
+		/// NfftIndex 4 gives 1024 even after writing 500. An NfftIndex outside 0 to 5 throws
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public double RangeMaxEntry
 		{
 			get
 			{
-				return Convert.ToInt32(((DriveServiceTool.MathScopeInterface.IMathFunc1)this).NfftEntry[((DriveServiceTool.MathScopeInterface.IMathFunc1)this).NfftIndex]);
+				return NfftSize;
 			}
 			set
 			{
@@ -280,6 +327,22 @@
 			set
 			{
 				iDetrendIndex=value;
+			}
+		}
+		/// <summary>
+		/// The detrend method selected by DetrendIndex, given by its name in DetrendEntry. Writing
+		/// a name that is not in the table throws ArgumentException and keeps the earlier choice.
+		/// Like the index, it takes effect only when Expanded is true.
+		/// </summary>
+		public string DetrendName
+		{
+			get
+			{
+				return strDetrendEntry[iDetrendIndex];
+			}
+			set
+			{
+				iDetrendIndex=FindEntry(strDetrendEntry,value,"detrend method");
 			}
 		}
 		public bool AbsolutValueLogarithmicX
@@ -547,6 +610,73 @@
 			{
 				storeInOneRecord=value;
 			}
+		}
+		#endregion
+		#region Run settings
+
+		/// <summary>
+		/// What Calculate would hand to the transform if it ran now: the selected options when
+		/// Expanded is true, the fixed defaults otherwise. When expanded, an index outside its
+		/// table throws IndexOutOfRangeException.
+		/// </summary>
+		public ComplexFFTSettings EffectiveSettings
+		{
+			get
+			{
+				if(bExpanded)
+					return new ComplexFFTSettings(true,WindowTypeName,NfftSize,DetrendName,bAbsolutValueLogarithmicX,bAbsolutValueLogarithmicY);
+
+				return new ComplexFFTSettings(false,strCollapsedWindowType,iCollapsedWindowSize,strCollapsedDetrend,bAbsolutValueLogarithmicX,bAbsolutValueLogarithmicY);
+			}
+		}
+
+		/// <summary>
+		/// The settings the result in Output was calculated with. Null before the first run, after
+		/// a run that failed and after Output was assigned from outside.
+		/// </summary>
+		public ComplexFFTSettings LastRunSettings
+		{
+			get
+			{
+				return lastRunSettings;
+			}
+		}
+
+		/// <summary>
+		/// Selects the options so that the next Calculate uses the given settings. Settings of a
+		/// collapsed run only turn Expanded off and leave window, size and detrend selected as they
+		/// are, because such a run does not read them.
+		/// </summary>
+		public void ApplySettings(ComplexFFTSettings settings)
+		{
+			if(settings == null)
+				throw new ArgumentNullException("settings");
+
+			if(settings.Expanded)
+			{
+				// All three are looked up before any is stored, so an unknown value changes nothing.
+				int windowTypeIndex=FindEntry(strWindowTypeEntry,settings.WindowType,"window type");
+				int nfftIndex=FindEntry(strNfftEntry,Convert.ToString(settings.WindowSize),"FFT size");
+				int detrendIndex=FindEntry(strDetrendEntry,settings.Detrend,"detrend method");
+				iWindowTypeIndex=windowTypeIndex;
+				iNfftIndex=nfftIndex;
+				iDetrendIndex=detrendIndex;
+			}
+			bExpanded=settings.Expanded;
+			bAbsolutValueLogarithmicX=settings.LogarithmicX;
+			bAbsolutValueLogarithmicY=settings.LogarithmicY;
+		}
+
+		/// <summary>
+		/// Position of an entry in one of the option tables; the match is exact, including case.
+		/// </summary>
+		private static int FindEntry(string[] entries,string entry,string option)
+		{
+			int index=Array.IndexOf(entries,entry);
+			if(index<0)
+				throw new ArgumentException("Unknown "+option+" \""+entry+"\". Known values: "+string.Join(", ",entries)+".");
+
+			return index;
 		}
 		#endregion
 		#region IMathFuncBase Members
@@ -570,28 +700,23 @@
 		/// </summary>
 		public bool Calculate()
 		{
-			// Defaults for the collapsed state: rectangular window, int.MaxValue as window size
-			// and no detrend.
-			string  strWindowType="rectwin";
-			int iWindowData=int.MaxValue;
-			string  strDetrend="none";
 			// With the initial indexes an expanded run uses "rectwin", 1024 and "long-mean"; an
-			// index outside its table throws IndexOutOfRangeException before any transform is
-			// attempted.
-			if(bExpanded)
-			{
-				strWindowType=strWindowTypeEntry[iWindowTypeIndex];
-				iWindowData=Convert.ToInt32(strNfftEntry[iNfftIndex]);
-				strDetrend=strDetrendEntry[iDetrendIndex];
-			}
+			// index outside its table throws IndexOutOfRangeException here, before any transform
+			// is attempted, and leaves output and its settings as they were.
+			ComplexFFTSettings settings=EffectiveSettings;
+			// From here on output may change, so the earlier settings no longer describe it.
+			lastRunSettings=null;
 			// Because output goes by ref, the assignments after this call act on whatever goblet
 			// collection the transform leaves. They set the log flags, the title and the label
 			// copied from input goblet 0.
-			bool success=ComplexFFTApplication_Obj.Application_ComplexFFT_OneSignal(iWindowData,strWindowType,strDetrend,input,ref output);
-			((DriveServiceTool.MathScopeInterface.Goblet)output.Goblet[0]).XLogarithmic=bAbsolutValueLogarithmicX;
-			((DriveServiceTool.MathScopeInterface.Goblet)output.Goblet[0]).YLogarithmic=bAbsolutValueLogarithmicY;
-			((DriveServiceTool.MathScopeInterface.Goblet)output.Goblet[0]).Title=Resource1.CFFTTitleAbsValue;
-			((DriveServiceTool.MathScopeInterface.Goblet)output.Goblet[0]).Label=((DriveServiceTool.MathScopeInterface.Goblet)input.Goblet[0]).Label;
+			bool success=ComplexFFTApplication_Obj.Application_ComplexFFT_OneSignal(settings.WindowSize,settings.WindowType,settings.Detrend,input,ref output);
+			DriveServiceTool.MathScopeInterface.Goblet absValue=(DriveServiceTool.MathScopeInterface.Goblet)output.Goblet[0];
+			absValue.XLogarithmic=settings.LogarithmicX;
+			absValue.YLogarithmic=settings.LogarithmicY;
+			absValue.Title=Resource1.CFFTTitleAbsValue;
+			absValue.Label=((DriveServiceTool.MathScopeInterface.Goblet)input.Goblet[0]).Label;
+			if(success)
+				lastRunSettings=settings;
 			
 			return success;
 		}
@@ -719,4 +844,83 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The values one run of MathComplexFFTOperation works with. Instances come from
+	/// EffectiveSettings or LastRunSettings and do not change afterwards.
+	/// </summary>
+	public class ComplexFFTSettings
+	{
+		private readonly bool bExpanded;
+		private readonly string strWindowType;
+		private readonly int iWindowSize;
+		private readonly string strDetrend;
+		private readonly bool bLogarithmicX;
+		private readonly bool bLogarithmicY;
+
+		internal ComplexFFTSettings(bool expanded,string windowType,int windowSize,string detrend,bool logarithmicX,bool logarithmicY)
+		{
+			bExpanded=expanded;
+			strWindowType=windowType;
+			iWindowSize=windowSize;
+			strDetrend=detrend;
+			bLogarithmicX=logarithmicX;
+			bLogarithmicY=logarithmicY;
+		}
+
+		/// <summary>
+		/// True when the values come from the selected options, false when they are the fixed
+		/// defaults of the collapsed state.
+		/// </summary>
+		public bool Expanded
+		{
+			get
+			{
+				return bExpanded;
+			}
+		}
+
+		public string WindowType
+		{
+			get
+			{
+				return strWindowType;
+			}
+		}
+
+		/// <summary>
+		/// The selected FFT size, or int.MaxValue when Expanded is false.
+		/// </summary>
+		public int WindowSize
+		{
+			get
+			{
+				return iWindowSize;
+			}
+		}
+
+		public string Detrend
+		{
+			get
+			{
+				return strDetrend;
+			}
+		}
+
+		public bool LogarithmicX
+		{
+			get
+			{
+				return bLogarithmicX;
+			}
+		}
+
+		public bool LogarithmicY
+		{
+			get
+			{
+				return bLogarithmicY;
+			}
+		}
+	}
 }
